The input mapping for Merge Errors conversion is spread over five statements: one sets the number of chunks, and four each pair a terminal name with a slot number. Nothing ties the count, the names and the slot numbers together, so changing one without the others breaks the conversion or puts a wire on the wrong input. The input layout should be stated in one place, with everything else following from it. Converted diagrams must come out exactly as they do today.

The transform creates the native MergeErrors node, calls SetVerticalChunkCount(4), and then makes four nearly identical CreateTerminalMapping calls. Each one searches obj.Terminals for a literal name and pairs the result with a literal index from 0 to 3. The same fact, which input goes in which slot, is therefore held in three forms: the chunk count, the names and the indices. Only comments say that they have to agree. If someone lowers the count, ElementAt(3) probably throws. If someone repeats an index while copying a line, two old terminals are mapped to one slot and another slot gets none, and nothing in this code reports it.

I want one ordered list of names to be the only statement of the layout. The position of a name in _inputTerminalNames is its slot, and the length of the array is the chunk count. A small helper, MapInputTerminals, walks the array and makes one mapping per name. TransformOfTAsync then reads as a sequence of steps: create the node, size it, map the inputs, map the output. The array is static and readonly and nothing writes to its elements, so it is safe on a part that is exported with the Shared creation policy.

I considered pairing the names with newMergeErrors.InputTerminals through Zip, which would be shorter. However, Zip stops at the end of the shorter sequence, so a node with too few inputs would silently lose a mapping. Indexing with ElementAt keeps the present behaviour, where a missing slot is an error. I also considered looping over the call's own terminals and looking up a slot for each name. That would make the mapping order depend on the call, and it would skip names that the call does not have, whereas today every name leads to a CreateTerminalMapping call.

Two example inputs show that the results do not change. For a call with a terminal named "error in 2 (no error)", the present code pairs that terminal with ElementAt(1). In the new code the name sits at index 1 of the array, so the loop makes the same pairing as its second mapping. For a call with no terminal named "error array in", the present code passes the null from FirstOrDefault together with ElementAt(3). The new code passes the same null with the same slot as its fourth mapping. I leave that case alone on purpose, because how CreateTerminalMapping treats a missing source terminal is its own decision and is not part of this cleanup.

The order of operations also has to hold. The chunk count must still be set before any slot is read, because the slots come from the chunks, so the helper is called directly after SetVerticalChunkCount. The output mapping stays after the inputs and still uses First on both sides. There is only one output, so a list would gain nothing there. The comments about four chunks and the slot order move to the array and the helper, where they describe what the code now relies on.

A test should convert a call that has all four named inputs and check that each one lands on its slot, 0 to 3, with "error array in" on the last. It should also list the call's terminals in a different order from the array, to pin down that the name decides the slot and the call's own order does not. A check that the node ends up with four inputs would catch a name being dropped from the array by accident.

@@ -23,6 +23,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class MergeErrorsTransformer : StandardVITransform
     {
+        /// <summary>
+        /// Names of the input terminals of Merge Errors.vi. The position of a name is the input slot
+        /// it takes on the native node: the three single error inputs first, then the error array.
+        /// </summary>
+        private static readonly string[] _inputTerminalNames =
+        {
+            "error in 1 (no error)",
+            "error in 2 (no error)",
+            "error in 3 (no error)",
+            "error array in"
+        };
+
         /// <inheritdoc/>
         public override bool SupportsPath(LVPath pathToVI)
         {
@@ -36,15 +48,10 @@
         protected override Task TransformOfTAsync(InstrumentUse obj, BasicObjectConversionContext context)
         {
             var newMergeErrors = context.VirtualInstrument.CreateNode<MergeErrors>();
-            // Four chunks give the node four inputs, one for each terminal mapped below.
-            newMergeErrors.SetVerticalChunkCount(4);
+            // One chunk per name gives the node one input for each terminal to map.
+            newMergeErrors.SetVerticalChunkCount(_inputTerminalNames.Length);
+            MapInputTerminals(obj, newMergeErrors, context);
 
-            // The order of these mappings sets the slots: the three single error inputs take slots
-            // 0 to 2 and the error array takes slot 3.
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals.FirstOrDefault(t => t.TerminalName == "error in 1 (no error)"), newMergeErrors.InputTerminals.ElementAt(0));
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals.FirstOrDefault(t => t.TerminalName == "error in 2 (no error)"), newMergeErrors.InputTerminals.ElementAt(1));
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals.FirstOrDefault(t => t.TerminalName == "error in 3 (no error)"), newMergeErrors.InputTerminals.ElementAt(2));
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals.FirstOrDefault(t => t.TerminalName == "error array in"), newMergeErrors.InputTerminals.ElementAt(3));
             // The call's first output is mapped to the node's first output; First throws if there
             // is no output terminal.
             context.TerminalMapping.CreateTerminalMapping(obj.OutputTerminals.First(), newMergeErrors.OutputTerminals.First());
@@ -54,5 +61,20 @@
 
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Maps each named input terminal of the call to the input slot at the same position.
+        /// The node must already have one input for each name.
+        /// </summary>
+        private static void MapInputTerminals(InstrumentUse obj, MergeErrors newMergeErrors, BasicObjectConversionContext context)
+        {
+            for (int slot = 0; slot < _inputTerminalNames.Length; slot++)
+            {
+                string terminalName = _inputTerminalNames[slot];
+                context.TerminalMapping.CreateTerminalMapping(
+                    obj.Terminals.FirstOrDefault(t => t.TerminalName == terminalName),
+                    newMergeErrors.InputTerminals.ElementAt(slot));
+            }
+        }
     }
 }
